Scripts for the host can only check state by printing it and leaving the comparison to whoever reads the output. A long script that goes wrong halfway gives no sign of where the state first went astray. Multi-line texts also print over several lines, which makes them hard to line up with the commands that produced them. Scripts need a way to state the text they expect at a path or on the clipboard. A match should print nothing, and a mismatch should print one line that names the path, the expected text and the actual text. Line breaks in texts need a way to be written too.

Today the only way to look at state from a script is print. It writes either the clipboard or the result of show for an object found by path, then returns without running a frame. Every check in a script is therefore a print whose output someone compares by hand or by a test afterwards. Since Run prints an exception's message and carries on with the next line, a script can already run past failures. What it lacks is a command that fails on its own when the state is wrong.

I want an expect command that takes a path and then the expected text. It compares that text with exactly what print would show for the same path. On a match it prints nothing. On a mismatch it throws, and Run's catch turns the exception into a single line of output. The exception message is the only thing Run prints, so the message has to carry everything: the path, the expected text and the actual text. I phrase it as "expected X at PATH but found Y".

To guarantee that expect and print agree, I move the expression print uses into a small helper, printed, which takes the path. Both commands call it. print's behaviour stays as it is: the word clipboard still reads GUIUtility.systemCopyBuffer, and any other path still goes through find and show. I add one thing in the helper. A null clipboard becomes the empty string, because expect has to compare the value and escape it, and calling Replace on null would throw a NullReferenceException instead of reporting the mismatch. For print this makes no difference, since Console.WriteLine of a null string and of an empty string both write an empty line.

The expected text is built the way type builds its text: string.Join(" ", w.Skip(2)). The command line is split on single spaces and empty words are kept, so joining gives back exactly what follows the path, double spaces included. Writing "expect Canvas/Title Hello  world" therefore expects "Hello  world" with two spaces. A bare "expect Canvas/Title" expects the empty string. I also guard against a bare "expect" with no path. It would otherwise fail with an index-out-of-range message that says nothing useful, so I throw an ArgumentException("expect PATH TEXT"), in the same usage style as the mouse command's message.

Line breaks are the awkward part. A TMP_Text may hold several lines, and each command is one input line, so the expected text cannot contain a literal newline. I let \n stand for a line break and \\ for a backslash. I unescape the expected text before comparing. When reporting a mismatch, I escape both the expected and the actual text with the same rule. The failure then stays on one output line, and what it shows can be pasted back into the script. For example, if Canvas/Score shows "Score" and "3" on two lines, print writes two lines. "expect Canvas/Score Score\n3" prints nothing. "expect Canvas/Score Score\n4" prints "expected Score\n4 at Canvas/Score but found Score\n3".

I considered unescaping with two chained Replace calls, but the order goes wrong whichever way round I take. Replacing \\ first turns "\\n" into "\n", which the next Replace then makes a newline. Replacing \n first breaks "\\n" the other way. A single left-to-right pass that consumes a backslash together with the character after it has no such ambiguity, so I write unescape as a loop over a StringBuilder. That needs System.Text, which the file does not import yet, so the import is part of the change. A backslash followed by any other character, or a trailing backslash, is kept literally. Paths and texts that happen to contain one still compare as written. Escaping is a different matter: plain Replace calls are fine there, backslashes first and then newlines.

I did not make expect run a frame afterwards. It only observes state, as print does, and if it advanced the engine, inserting a check into a script would change what the following commands see. It therefore returns the same way print does, skipping the shared Engine.frame() at the end of command. For the same reason it does not touch EventSystem.current.pointerOverUI, since it is not in the list of UI and pointer commands. The comment on that flag lists the commands that leave it alone, so I add expect to that list to keep it true.

For the exception type I use a plain Exception on mismatch and ArgumentException only for the usage error. Run catches Exception and prints only Message, so the type never reaches the output. The message must carry no prefix of its own, though, so that a failing expect reads as one clean line like the host's other errors. An unknown path still fails inside find with "no object at PATH", exactly as it does for print.

Comparison is ordinal string equality on the full text, with no trimming. A trailing space in the script is significant, and so is one in the object's text. That is deliberate: loosening it would hide differences that print makes visible. Position output from show includes the z angle formatted to two places, and camera size or sprite colour when present. expect on a non-text object therefore has to spell out the whole line, for instance "(1.00, 2.00, 0.00) 90.00". That is no worse than reading print output, and it keeps the two commands defined by one function.

Nothing that callers pass today changes. Test code hands Host.Run a StringReader over joined command lines and reads what it prints. Every existing command still produces the same output and runs the same frames. The one new word, expect, previously fell through to "unknown command: expect", and no working script relies on that.

A test should pin down several cases. A matching expect prints nothing and advances no frame. A mismatch prints exactly one line in the "expected … at … but found …" form. \n in the expected text matches a two-line text, and \\n matches a literal backslash followed by n. "expect clipboard" compares against the clipboard, and an empty clipboard matches a bare "expect clipboard". A bare "expect" prints "expect PATH TEXT". A command after a failing expect still runs.

@@ -3,6 +3,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using TMPro;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -39,7 +40,7 @@
     static void command(string[] w)
     {
         // UI commands set the flag true and pointer commands set it false; key, hold, release,
-        // frame and print leave it as the last of those commands set it.
+        // frame, print and expect leave it as the last of those commands set it.
         if ("click type choose drag open close mouse scroll".Split(' ').Contains(w[0]))
         {
             EventSystem.current.pointerOverUI = w[0] != "mouse" && w[0] != "scroll";
@@ -104,12 +105,37 @@
                 }
                 return;
             case "print":
-                Console.WriteLine(w[1] == "clipboard" ? GUIUtility.systemCopyBuffer : show(find(w[1])));
+                Console.WriteLine(printed(w[1]));
+                return;
+            case "expect":
+                // The words after the path, joined as type joins them, must equal what print would
+                // show, with \n standing for a line break and \\ for a backslash. A match prints
+                // nothing and runs no frame; a mismatch throws, so the host prints one line with
+                // both texts escaped the same way.
+                if (w.Length < 2)
+                {
+                    throw new ArgumentException("expect PATH TEXT");
+                }
+                string expected = unescape(string.Join(" ", w.Skip(2)));
+                string actual = printed(w[1]);
+                if (actual != expected)
+                {
+                    throw new Exception("expected " + escape(expected) + " at " + w[1] + " but found " + escape(actual));
+                }
                 return;
             default:
                 throw new ArgumentException("unknown command: " + w[0]);
         }
         Engine.frame();
+    }
+
+    /// <summary>
+    /// What print shows for a path: the clipboard for the word clipboard, with no clipboard text
+    /// read as empty, otherwise the object's text as show gives it.
+    /// </summary>
+    static string printed(string path)
+    {
+        return path == "clipboard" ? GUIUtility.systemCopyBuffer ?? "" : show(find(path));
     }
 
     /// <summary>
@@ -162,4 +188,34 @@
         }
         return s;
     }
+
+    /// <summary>
+    /// Writes backslashes as \\ and line breaks as \n so a text fits on one output line.
+    /// </summary>
+    static string escape(string s)
+    {
+        return s.Replace("\\", "\\\\").Replace("\n", "\\n");
+    }
+
+    /// <summary>
+    /// Reads \n as a line break and \\ as a backslash in one pass from the left; any other
+    /// backslash, trailing ones included, stays as written.
+    /// </summary>
+    static string unescape(string s)
+    {
+        StringBuilder b = new StringBuilder();
+        for (int i = 0; i < s.Length; i++)
+        {
+            if (s[i] == '\\' && i + 1 < s.Length && (s[i + 1] == 'n' || s[i + 1] == '\\'))
+            {
+                b.Append(s[i + 1] == 'n' ? '\n' : '\\');
+                i++;
+            }
+            else
+            {
+                b.Append(s[i]);
+            }
+        }
+        return b.ToString();
+    }
 }
